The medicine search in BuscarBulsComFiltroAsync treats whatever the user types as one unbroken piece of text. Typing a name and a strength finds nothing when another word sits between them, and the matches come back in no defined order.

A row should match when every word typed occurs in its name or its BulMed, in any order. The linking words "de", "da" and "do" should not be required unless nothing else was typed. An exact BulMed comes first, then names starting with the typed text, then names containing it, then the rest, alphabetical within each group. A blank filter should behave like an empty one.

Today BuscarBulsComFiltroAsync passes the whole filtro to Contains, once against BulNome and once against BulMed. The text therefore has to appear in one of those two fields exactly as typed, spaces included. That suits a single word or the start of a name, but it fails as soon as the user skips a word, swaps two of them or leaves a double space. The query also has no OrderBy, so the database is free to return the rows in any order.

Take the filter "DIPIRONA 500" and a row whose BulNome is "DIPIRONA SODICA 500 MG". The present condition looks for the twelve characters "DIPIRONA 500" in a row, does not find them in the name, and drops the row unless BulMed happens to contain them. With the filter cut into "DIPIRONA" and "500", each word is checked separately, both are in the name, and the row is returned.

The cut is on white space, and each required word becomes its own Where on the query. Chained Where calls combine as a logical and, which is the rule I want, while inside each one the word may be found in either field. So one word can match the name and another BulMed. Requiring any single word instead of all of them would be easier on typing mistakes, but "DIPIRONA 500" would then bring in every product with 500 in its name, and each extra word would widen the result instead of narrowing it.

Linking words need care. With "CLORETO DE SODIO" typed and a row named "CLORETO SODIO 0,9%", a strict every-word rule fails on "DE" alone. I leave "de", "da" and "do" out of the required words, ignoring case. I deliberately do not add "e" to that set: in "VITAMINA E" the letter is the whole point of the search. If the filter holds nothing but linking words, they are all required, so a search for "de" still matches on "de" and does not quietly turn into a full listing.

Nothing that a filter with at least one word finds today is lost. If a field contains the whole typed text, it also contains each word of it, and dropping a linking word only removes a condition. The results can only grow, and that is why order starts to matter: a longer list in arbitrary order could bury the row the user had in mind.

For the ranking I join the words back with single spaces and sort on four keys: BulMed equal to that text, BulNome starting with it, BulNome containing it, and finally BulNome itself. The first three are boolean keys sorted descending, so true comes before false. The linking words stay in this joined text, which means that "CLORETO DE SODIO" puts a name beginning with exactly that ahead of "CLORETO SODIO 0,9%". All of this stays in the IQueryable, so it is still one read and no sorting happens in memory. Sorting after ToListAsync would also work, but it would compare text by .NET rules while the matching follows the database's collation, and the two could disagree about case.

Blank input is the one case where the result changes in kind. A filter of three spaces passes the IsNullOrEmpty check today and searches for three consecutive spaces, which is hardly what anyone means. After the split it yields no words, so it takes the same path as null or an empty string: every row with a name, with no ranking applied. I leave that listing without an order, as it is now, because the ranking only has meaning when there is text to rank against. The null case needs handling before the split, since calling Split on null would throw.

The method keeps its signature, so callers compile as before; what they notice is the wider match, the order and the blank case. The cost is one more pair of text conditions per word. Contains already searches in the middle of the text, so I expect this to be acceptable for the few words a person types. The comment at the top of the class says the context is the only state, and a fixed set of words makes that inaccurate, so it has to be reworded.

Tests should pin down the two examples above, the same words in reverse order, one word in the name with the other in BulMed, "de" on its own, and null, empty and blank filters giving the same rows. For order, one filter that equals one row's BulMed, starts a second row's name and sits in the middle of a third's covers the sort keys. These are best run against a relational provider, because case handling and null BulMed values probably behave differently in an in-memory one.

@@ -1,7 +1,8 @@
 /*
  * Reads medication-related entities from the Entity Framework context, each method building one
- * LINQ query that runs as a single untracked list or single-row read. The only state is the
- * injected context, and no method writes to it.
+ * LINQ query that runs as a single untracked list or single-row read. The text search matches its
+ * filter word by word and ranks the rows inside that same query. Apart from a fixed set of linking
+ * words, the only state is the injected context, and no method writes to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -12,16 +13,24 @@
 
 public class BularioRepository(SmartDbContext context) : IBularioRepository
 {
+    // Words that a search does not require, since names are often registered without them. "e" is
+    // not here on purpose: it is significant in names such as "VITAMINA E".
+    private static readonly HashSet<string> PalavrasDeLigacao =
+        new(StringComparer.OrdinalIgnoreCase) { "de", "da", "do" };
+
     private readonly SmartDbContext _context = context;
 
     public async Task<List<Bul>> BuscarBulsComFiltroAsync(string filtro)
     {
-        // Keeps only rows whose BulNome is non-null, so the Contains on BulNome below never sees a
+        // Keeps only rows whose BulNome is non-null, so the text match and the ranking never see a
         // null name.
         var query = _context.Buls.Where(x => x.BulNome != null && x.BulNome != null);
-        // A null or empty filter skips the text match and returns every row with a name.
-        if (!string.IsNullOrEmpty(filtro))
-            query = query.Where(x => x.BulNome.Contains(filtro) || x.BulMed.Contains(filtro));
+        // Splits on any white space and drops the empty pieces.
+        var palavras = (filtro ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        // A null, empty or blank filter has no words: it skips the text match and the ranking, and
+        // returns every row with a name.
+        if (palavras.Length > 0)
+            query = OrdenarPorRelevancia(FiltrarPorPalavras(query, palavras), string.Join(' ', palavras));
         return await query.AsNoTracking().ToListAsync();
     }
     
@@ -72,4 +81,27 @@
             AsNoTracking().
             FirstOrDefaultAsync();
     }
+
+    private static IQueryable<Bul> FiltrarPorPalavras(IQueryable<Bul> query, string[] palavras)
+    {
+        // Linking words are required only when the filter has no other word.
+        var exigidas = palavras.Where(p => !PalavrasDeLigacao.Contains(p)).ToArray();
+        if (exigidas.Length == 0)
+            exigidas = palavras;
+        // Every required word must occur, each one in either BulNome or BulMed.
+        foreach (var palavra in exigidas)
+            query = query.Where(x => x.BulNome.Contains(palavra) || x.BulMed.Contains(palavra));
+        return query;
+    }
+
+    private static IQueryable<Bul> OrdenarPorRelevancia(IQueryable<Bul> query, string frase)
+    {
+        // Exact BulMed first, then names that start with the text, then names that contain it, then
+        // the rest. Rows of the same group are sorted by name.
+        return query
+            .OrderByDescending(x => x.BulMed == frase)
+            .ThenByDescending(x => x.BulNome.StartsWith(frase))
+            .ThenByDescending(x => x.BulNome.Contains(frase))
+            .ThenBy(x => x.BulNome);
+    }
 }
